The state selector's confirm action always looks available, even though tapping it does nothing until a state is picked. The view has no way to tell whether a pick exists, and the user cannot undo a pick short of choosing another state. If the all-states option is switched off after the all-states entry was picked, that entry stays selected and can still be confirmed although the list no longer offers it. The confirm action should be enabled only while a listed state is chosen, and there should be a way to clear the pick.

Today `Touch_SelectedStateCommand` is an expression-bodied property that builds a fresh `Command` on every read, and that command has no can-execute predicate. So whatever control is bound to it is always enabled. The only protection is the `SelectedState != null` check inside `SendSelectedState`, which silently ignores the tap. From the user's point of view, the button works but does nothing. Because a new instance comes back on each read, there is also no single command whose `ChangeCanExecute` I could raise later.

The second weakness is in how selection and the list relate. `AssignStates` replaces `States` with a new collection. Without `HasAllStateItem`, entries whose `StateCode` is null or empty are filtered out; with it, all of `AustralianStates` is copied. Nothing reconciles `SelectedState` with the rebuilt list. `HasAllStateItem` is a public, bindable property whose setter calls `AssignStates` on change, so it can be flipped while the screen is live.

Take this sequence: `HasAllStateItem` is true, the user picks the entry with an empty `StateCode`, and then `HasAllStateItem` becomes false. Under the present lines the list shrinks, but `SelectedState` still holds the dropped entry. `SendSelectedState` sees a non-null selection, navigates back and sends "StateSelector.SelectedState", so listeners read a state the screen no longer shows. Under the new lines, the rebuild notices that the selection is not in `States` and sets it to null. The confirm command becomes disabled and the tap does nothing.

The design-mode block has the same mismatch. It sets a random `HasAllStateItem` and then picks `SelectedState` from the full `AustralianStates`. The previewer can therefore show an all-states entry selected while the list omits it. I will pick from the built `States` instead, through `States.ToList()`, so the argument is still a plain list like the constant that `RandomEntryFromList` is already given. `System.Linq` is already imported, so no new using is needed.

I will create the confirm command once, in the constructor, and hold it in a readonly field. `Touch_SelectedStateCommand` keeps its name and `ICommand` type and returns that stored instance. The command's predicate is a new bindable `HasSelectedState`. I prefer a backing field set through `SetProperty` over a computed getter. The computed version would need a separate property-changed raise, and the only notification helper this file is known to have is `SetProperty`.

The `SelectedState` setter now checks the boolean returned by `SetProperty`, the same way `HasAllStateItem` already does. On a real change it updates `HasSelectedState` and calls `ChangeCanExecute` on both commands. The calls use `?.` because the setter could in principle run before the constructor body assigns the commands. Only the fields are guarded; nothing else in the flow changes.

For undoing a pick I will add a second command, `Touch_ClearSelectedStateCommand`, with the same `HasSelectedState` predicate. Its handler sets `SelectedState` to null and stays on the screen. It does not navigate back and does not send a message. Cancelling the screen is still the platform back action, and listeners of the existing message see no new traffic.

In `AssignStates` the reconciliation runs after `States` is replaced. It clears the selection only when it is non-null and `States.Contains` says it is absent. This relies on `AustralianStates` handing out the same instances on each rebuild. That is probably true, since both branches draw from the same shared constant without projecting new objects. Contains then matches by reference unless the type overrides equality, and either way a state that is still listed stays selected. So switching the option on never loses a pick, because the full list contains everything the filtered list did. Switching it off loses a pick only when that pick was one of the code-less entries.

Some behaviour stays as it is. `ModelUpdated` still assigns `HasAllStateItem`, clears `SelectedState`, sets `Header` and `Footer`, and calls `AssignStates`. The comment there gains a note that clearing also disables the confirm command. `SendSelectedState` keeps its own null check, because a command can be executed directly even when `CanExecute` is false. I will reword its comment so it no longer suggests the check is the only gate. The message name and its lack of a payload are untouched, so listeners that cast the sender and read `SelectedState` keep working. The header comment at the top of the class gets a sentence on the enabled state and the clear action.

Callers could notice a few things. The confirm command now reports `CanExecute` false while nothing is selected, so bound buttons appear disabled. Reading the property twice now yields the same instance. There is also a new bindable boolean and a new command. No other file references this view model by these names, so the single instance and the predicate cannot break an existing binding that only executes the command.

Edge cases. Setting `SelectedState` to the value it already holds does nothing, because `SetProperty` returns false and no `ChangeCanExecute` fires; that is correct since nothing changed. During construction the first `AssignStates` call sees a null selection and skips the check. In design mode, `HasAllStateItem` may rebuild the list before the random pick, and the pick then comes from that rebuilt list. `ModelUpdated` nulls the selection before its own `AssignStates` call, so the new check is a no-op there, although the `HasAllStateItem` setter may already have run `AssignStates` with the old selection.

Tests should pin down several things. `Touch_SelectedStateCommand.CanExecute(null)` is false on a fresh instance and true after assigning a listed state. The same command instance is returned on repeated reads. Executing the clear command nulls `SelectedState` and makes both commands report false. With `HasAllStateItem` true and the code-less entry selected, setting `HasAllStateItem` to false leaves `SelectedState` null and `HasSelectedState` false. With a coded state selected, toggling the option either way keeps that state selected. Finally, a test should check that `CanExecuteChanged` fires whenever the selection changes.

@@ -2,7 +2,8 @@
  * Lets the user pick an Australian state from a list built from the shared AustralianStates
  * constant. An option controls whether entries without a state code are included. ModelUpdated
  * applies the header, footer and that option from the StateSelector model and clears the
- * selection. The select command then navigates back and announces the choice by message.
+ * selection. The select command then navigates back and announces the choice by message; it is
+ * enabled only while a state from the current list is chosen, and a clear command discards the pick.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
 using Employment.Mobile.MIVELIA.XForms.VMs;
@@ -26,13 +27,32 @@
         private bool _hasAllStateItem;
         private string _header;
         private string _footer;
+        private bool _hasSelectedState;
+        private readonly Command _selectedStateCommand;
+        private readonly Command _clearSelectedStateCommand;
 
-        public ICommand Touch_SelectedStateCommand => new Command(SendSelectedState);
+        public ICommand Touch_SelectedStateCommand => _selectedStateCommand;
+
+        public ICommand Touch_ClearSelectedStateCommand => _clearSelectedStateCommand;
 
         public AustralianState SelectedState
         {
             get => _selectedState;
-            set => SetProperty(ref _selectedState, value);
+            set
+            {
+                if (SetProperty(ref _selectedState, value))
+                {
+                    HasSelectedState = value != null;
+                    _selectedStateCommand?.ChangeCanExecute();
+                    _clearSelectedStateCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool HasSelectedState
+        {
+            get => _hasSelectedState;
+            private set => SetProperty(ref _hasSelectedState, value);
         }
 
         public ObservableCollection<AustralianState> States
@@ -67,6 +87,10 @@
 
         public StateSelectorVM()
         {
+            // Created once so that ChangeCanExecute reaches the same instance the view is bound to.
+            _selectedStateCommand = new Command(SendSelectedState, () => HasSelectedState);
+            _clearSelectedStateCommand = new Command(ClearSelectedState, () => HasSelectedState);
+
             // Called directly because HasAllStateItem starts false and its setter rebuilds only on
             // a change; without this call the list would stay null.
             AssignStates();
@@ -74,7 +98,8 @@
             if (DesignMode.IsDesignModeEnabled)
             {
                 HasAllStateItem = Utilities.RandomBool();
-                SelectedState = Utilities.RandomBool() ? Utilities.RandomEntryFromList(AustralianStates) : null;
+                // Picked from the built list so the preview never selects an entry it does not show.
+                SelectedState = Utilities.RandomBool() ? Utilities.RandomEntryFromList(States.ToList()) : null;
                 Header = Utilities.RandomBool() ? Utilities.GenerateHtml(null, true) : string.Empty;
                 Footer = Utilities.RandomBool() ? Utilities.GenerateHtml(null, true) : string.Empty;
             }
@@ -87,7 +112,8 @@
                 // The setter rebuilds only if the flag changed, but AssignStates below runs
                 // regardless, so the list is always rebuilt.
                 HasAllStateItem = Model.HasAllStatesItem;
-                // Cleared so a reused selector does not carry over the previous pick.
+                // Cleared so a reused selector does not carry over the previous pick; this also
+                // disables the select and clear commands until a new state is chosen.
                 SelectedState = null;
                 Header = Model.Header;
                 Footer = Model.Footer;
@@ -102,11 +128,19 @@
             // collection, so bindings receive a fresh items source.
             States = new ObservableCollection<AustralianState>(!HasAllStateItem ? AustralianStates.Where(a => !string.IsNullOrEmpty(a.StateCode)) :
                         AustralianStates);
+
+            // A selection the rebuilt list no longer offers (for example an entry without a state
+            // code after the all-states option is switched off) is dropped so it cannot be confirmed.
+            if (SelectedState != null && !States.Contains(SelectedState))
+            {
+                SelectedState = null;
+            }
         }
 
         private void SendSelectedState()
         {
-            // Ignored until a state is chosen. The message carries no payload, so listeners read
+            // The command is disabled until a state is chosen, but Execute can still be called
+            // directly, so the check stays. The message carries no payload, so listeners read
             // SelectedState from the sender.
             if (SelectedState != null)
             {
@@ -114,5 +148,12 @@
                 MessagingCenter.Send(this, "StateSelector.SelectedState");
             }
         }
+
+        private void ClearSelectedState()
+        {
+            // Stays on the screen and sends no message; only the pick is discarded, which disables
+            // the select command again.
+            SelectedState = null;
+        }
     }
 }
